The main-window tests leave several everyday flows unchecked. The settings test tries one on/off combination, so a status label fixed to "ON" or "OFF" would still pass. No test shows that a pick still works after a cancelled one on the same page. No test shows that cancelling a field on a followed page keeps the link pick. No test mines with a next-page link, so nothing confirms that the second page's items are collected. The text-capture test also never checks the stored type. These cases should be covered, with every existing assertion kept.

The test class drives whole pick-and-mine flows. Most tests follow the same pattern: queue answers with Ui.Answer, pick a tree node with Ui.Pick, check MainVariables.Config and the list view, and sometimes press Mine and run the miner with Ui.Start. The existing cases cover one text capture, one cancelled column name, a field on followed links, a next-page pick, a widened and trimmed capture, and a click capture. That is a good spread, but it has gaps that are easy to name from the tests themselves.

The first gap is the settings test. MineOpensTheMinerWithTheSettingsOnOffStatus calls Ui.Settings("false", "50", "", "true") and expects lblAutoPause to read "ON" and lblAutoSave to read "OFF". That one combination cannot tell a miner that reads the settings from one that always writes "ON" into the pause label and "OFF" into the save label. It does catch both labels following the same setting, because the two labels differ here. Running the same flow over all four on/off pairs closes that. For example, with auto-save "true" and auto-pause "false", the current test never tries that pair, while the new one expects "OFF" for pause and "ON" for save. A hard-coded label fails at least two of the four rows.

I turn the Fact into a Theory with four InlineData rows rather than writing four copies. The flow is the same, and only the two setting strings and the two expected texts change. xUnit is already imported, so Theory and InlineData need nothing new. The lambda passed to Ui.Run captures the parameters, which C# allows. The original row ("false", "true", expecting "ON" and "OFF") stays as the first InlineData, so nothing that was checked before is lost. The save file stays "" in every row, as in the original call. The labels probably just reflect the flags, and giving a save file only to the auto-save rows would mix two concerns in one test. I keep the method name, because it still describes what is checked.

The second gap is small but real. APickedTextCaptureIsListedAndMinesEveryItem asserts the xpath and the list-view text, but never the stored Type. The follow-link test shows that Type is "TEXT" for a text capture and that FollowLink is true for a field picked after a follow. A plain text pick on the starting page should therefore be "TEXT" with FollowLink false. Adding those two assertions pins the capture kind and guards against the follow flag leaking onto ordinary picks. The existing assertions stay in place.

The third gap is recovery after a cancel. ACancelledColumnNameLeavesNoConfiguration shows that a cancel leaves Config and the list view empty. It does not show that the window can still be used afterwards. A cancel that left a half-built entry behind, or stopped the next pick from registering, would only surface in the next flow. The new case queues the same three answers as the cancel test: the text button, a null column name, and a toolbox close. It picks "LI  Apple", then queues the text button with "Fruit" and picks "LI  Apple" again.

The expected result is exactly what a single clean pick gives. Config has one entry with xpath HTML[0][]\BODY[0][]\UL[0][]\LI[0][], and the list view has one item reading "Apple". Assert.Single on the list view's Items catches a stray row left by the cancelled pick. I reuse the List page because the xpath for its first LI is already established, so the expected string is not a guess.

The fourth gap mixes the follow flow with a cancel. AFieldPickedOnAFollowedLinkIsTakenOnEachLinkedPage picks "A  One" with btn_movetonext, which takes the window to one.html. It then picks "P.price" as text. If the price pick is cancelled instead, the FOLLOW entry from the link pick should survive on its own. A cancel that cleared Config wholesale would wrongly drop it, and the existing tests would not notice, since the only cancel test starts from an empty Config.

This case writes only one.html, because two.html is never visited before mining and there is no mining here. It then asserts two things. The Config types are exactly { "FOLLOW" }, and lstLink[0] is still the absolute URI of one.html, compared the same way the existing follow test compares it. I do not assert anything about the list view here. Whether a FOLLOW pick adds a list-view row is not pinned by any current test, and an assertion on it would rest on a guess.

The fifth gap is the largest. ANextPagePickCarriesTheLinkText checks only that a next-page pick is stored as "MULTIPLE" with the trimmed expression "Next". Nothing mines with it, so nothing confirms that the miner moves to the next page and keeps collecting. The new case builds a list.html with two LIs (Apple, Banana) and a "Next" link to next.html. next.html holds two more LIs (Cherry, Date) and no further link.

The flow picks "LI  Apple" as "Fruit" first, then picks "A  Next" with btn_nxtpagelink. It expects the Config types { "TEXT", "MULTIPLE" } in pick order, as the follow test asserts pick order for its entries. After Mine and Ui.Start it expects the rows Apple, Banana, Cherry, Date. The text pick comes first because a text capture does not navigate the main window. The next-page pick then happens on the same page, where the "A  Next" node exists.

That mined expectation is the point of the test. Under the present suite a miner that ignored MULTIPLE would pass everything and yield only { "Apple", "Banana" }. The new case demands all four. next.html has no Next link, so the run has a natural end, and the row list is finite and exact. I note this in a comment, because a reader might otherwise wonder what stops the paging. The stored xpath names only LI[0], yet the text test already shows that mining yields every LI on a page. So two rows per page is the established behaviour, not an assumption.

Placement follows the flow the file already tells. The recovery case goes right after the cancel test it extends. The follow-plus-cancel case goes right after the follow test. The next-page mining case goes right after the next-page pick test. The header comment describes the common pattern. I add a sentence saying the settings test runs over every on/off pair, since the comment otherwise implies each test runs one fixed flow.

A few things deserve care. Each new test that cancels must queue the toolbox close as a third answer, as the existing cancel test explains, or the pick never ends. Answers must be queued before each Pick, including the second pick in the recovery case. In the next-page and follow-cancel cases I derive sibling file paths with page.Replace("list.html", ...), exactly as the follow test does, so they land in the same temporary folder and the relative hrefs resolve. All calls are to Ui helpers, forms and members already used in the file, so no new import or helper is needed.

@@ -4,7 +4,8 @@
  * dialog with Ui.Answer. It then clicks a tree node with Ui.Pick and checks MainVariables.Config
  * and the list view. Many tests then press Mine, find the miner among the open forms and run it
  * with Ui.Start. Answer must be queued before Pick, because the windows the pick opens are served
- * by the timer that Answer starts.
+ * by the timer that Answer starts. The settings test runs over every on/off pair, so a status
+ * label that ignores its setting is caught.
  */
 using System;
 using System.Reflection;
@@ -15,21 +16,24 @@
 {
 	public class MainWindowTests
 	{
-		[Fact]
-		public void MineOpensTheMinerWithTheSettingsOnOffStatus()
-		{
-			Ui.Run(() => {
-				// The arguments are auto-save "false", after-record "50", no save file and
-				// auto-pause "true", so the miner that Mine opens shows auto-pause ON and
-				// auto-save OFF.
-				Ui.Settings("false", "50", "", "true");
+		[Theory]
+		[InlineData("false", "true", "ON", "OFF")]
+		[InlineData("true", "false", "OFF", "ON")]
+		[InlineData("true", "true", "ON", "ON")]
+		[InlineData("false", "false", "OFF", "OFF")]
+		public void MineOpensTheMinerWithTheSettingsOnOffStatus(string autoSave, string autoPause, string pauseStatus, string saveStatus)
+		{
+			Ui.Run(() => {
+				// The arguments are auto-save, after-record "50", no save file and auto-pause, so
+				// the miner that Mine opens shows each of the two settings as ON or OFF.
+				Ui.Settings(autoSave, "50", "", autoPause);
 				mainFrm main = new mainFrm();
 				main.Show();
 				main.btn_mine.PerformClick();
 				// Mine hands back no form, so the miner is looked up by type among the open forms.
 				frmMine miner = (frmMine)Ui.OpenForms().Find(form => form is frmMine);
-				Assert.Equal("ON", Ui.Get<ToolStripStatusLabel>(miner, "lblAutoPause").Text);
-				Assert.Equal("OFF", Ui.Get<ToolStripStatusLabel>(miner, "lblAutoSave").Text);
+				Assert.Equal(pauseStatus, Ui.Get<ToolStripStatusLabel>(miner, "lblAutoPause").Text);
+				Assert.Equal(saveStatus, Ui.Get<ToolStripStatusLabel>(miner, "lblAutoSave").Text);
 			});
 		}
 		
@@ -51,6 +55,9 @@
 				// is its tag and text.
 				Ui.Pick(main, "LI  Apple");
 				Assert.Single(MainVariables.Config);
+				// A plain text pick on the starting page is stored as TEXT and follows no link.
+				Assert.Equal("TEXT", MainVariables.Config[0].Type);
+				Assert.False(MainVariables.Config[0].FollowLink);
 				// Each xpath step is TAG[index][class]; the first LI has index 0 and no class.
 				Assert.Equal("HTML[0][]\\BODY[0][]\\UL[0][]\\LI[0][]", MainVariables.Config[0].Xpath);
 				Assert.Equal("Apple", mainFrm.lstListview.Items[0].SubItems[0].Text);
@@ -73,6 +80,24 @@
 				Ui.Pick(main, "LI  Apple");
 				Assert.Empty(MainVariables.Config);
 				Assert.Empty(mainFrm.lstListview.Items);
+			});
+		}
+		
+		[Fact]
+		public void APickAfterACancelledOneIsStillListed()
+		{
+			Ui.Run(() => {
+				mainFrm main = Ui.Open(Ui.File("list.html", List));
+				// The first pick is cancelled as in the test above; the same node is then picked
+				// again and named, which must give exactly what a single clean pick gives.
+				Ui.Answer(Ui.Capture("btn_capturetxt"), Ui.Column(null), Ui.On<frmtoolbox>(toolbox => toolbox.Close()));
+				Ui.Pick(main, "LI  Apple");
+				Ui.Answer(Ui.Capture("btn_capturetxt"), Ui.Column("Fruit"));
+				Ui.Pick(main, "LI  Apple");
+				Assert.Single(MainVariables.Config);
+				Assert.Equal("HTML[0][]\\BODY[0][]\\UL[0][]\\LI[0][]", MainVariables.Config[0].Xpath);
+				Assert.Single(mainFrm.lstListview.Items);
+				Assert.Equal("Apple", mainFrm.lstListview.Items[0].SubItems[0].Text);
 			});
 		}
 		
@@ -106,6 +131,26 @@
 		}
 		
 		[Fact]
+		public void ACancelledFieldOnAFollowedLinkKeepsOnlyTheFollow()
+		{
+			Ui.Run(() => {
+				string page = Ui.File("list.html", List);
+				System.IO.File.WriteAllText(page.Replace("list.html", "one.html"), "<html><body><p class=\"price\">1 EUR</p></body></html>");
+				mainFrm main = Ui.Open(page);
+				Ui.Answer(Ui.Capture("btn_movetonext"));
+				Ui.Pick(main, "A  One");
+				// The price pick on one.html is cancelled, so the capture window is closed by the
+				// third answer.
+				Ui.Answer(Ui.Capture("btn_capturetxt"), Ui.Column(null), Ui.On<frmtoolbox>(toolbox => toolbox.Close()));
+				Ui.Pick(main, "P.price");
+				// The cancel adds nothing and takes nothing away: the link pick is still the only
+				// entry and its link is still recorded.
+				Assert.Equal(new[] { "FOLLOW" }, MainVariables.Config.ConvertAll(config => config.Type));
+				Assert.Equal(new Uri(page.Replace("list.html", "one.html")).AbsoluteUri, mainFrm.lstLink[0]);
+			});
+		}
+		
+		[Fact]
 		public void ANextPagePickCarriesTheLinkText()
 		{
 			Ui.Run(() => {
@@ -116,6 +161,29 @@
 				Ui.Pick(main, "A  Next");
 				Assert.Equal("MULTIPLE", MainVariables.Config[0].Type);
 				Assert.Equal("Next", MainVariables.Config[0].RegEXEpression);
+			});
+		}
+		
+		[Fact]
+		public void ANextPageLinkIsFollowedWhenMining()
+		{
+			Ui.Run(() => {
+				string page = Ui.File("list.html", "<html><body><ul><li>Apple</li><li>Banana</li></ul><div><a href=\"next.html\">Next</a></div></body></html>");
+				System.IO.File.WriteAllText(page.Replace("list.html", "next.html"), "<html><body><ul><li>Cherry</li><li>Date</li></ul></body></html>");
+				mainFrm main = Ui.Open(page);
+				// The text pick does not move the main window, so the Next link is picked on the
+				// same page afterwards.
+				Ui.Answer(Ui.Capture("btn_capturetxt"), Ui.Column("Fruit"));
+				Ui.Pick(main, "LI  Apple");
+				Ui.Answer(Ui.Capture("btn_nxtpagelink"));
+				Ui.Pick(main, "A  Next");
+				Assert.Equal(new[] { "TEXT", "MULTIPLE" }, MainVariables.Config.ConvertAll(config => config.Type));
+				main.btn_mine.PerformClick();
+				frmMine miner = (frmMine)Ui.OpenForms().Find(form => form is frmMine);
+				Ui.Start(miner);
+				// Every LI on both pages is taken; next.html has no Next link, so the run stops
+				// after the second page.
+				Assert.Equal(new[] { "Apple", "Banana", "Cherry", "Date" }, Ui.Rows(miner));
 			});
 		}
 
